The parts that pair a type string with their own props class each spell out the same two backing fields and the same two properties, and only the props type differs. Five copies of one shape have to be kept in step by hand, and they bury what really distinguishes one part from another. That shape should be stated once. Each part must keep its name, its own strongly typed props and its present reading and writing behaviour, and one kind of part must still not fit another's slot. Comments should describe the resulting structure truthfully.

Name_Row16, Name_Col_Label15, Name_Label15, Name_Col_Content16 and Name15 are the same class written five times. Each has a string field behind type, a field behind props, and two properties whose accessors do nothing but return or assign those fields. The only thing that varies is the props class: Props356, Props357, Props358, Props359 and Props360 in that order.

The cause is simply that nothing expresses the shared shape. The summary on Components17 says so outright: classes may share the type plus props shape, but there is no common base. So every convention, such as DebuggerBrowsable on the fields or NoInlining on the accessors, is repeated per class, and a change to how a part holds its type has to be made five times. Someone comparing two parts has to read two long bodies to learn that they differ in a single type name.

Since the difference is exactly one type, a type parameter fits it exactly. I want an abstract generic class, PropsPart, parameterised by the props class and holding both fields and both properties. Each part then becomes a named class deriving from PropsPart closed over its own props type. The derived declaration states the one fact that is particular to the part, and its summary sits right above it.

The body Name_Row16 has today is already the right body for the base. It needs only its two mentions of Props356 turned into the type parameter, and its remark about both values starting null and the type text being kept verbatim is true of every part, so that remark belongs on the base. Name_Row16 itself reappears as a small class directly after it, next to Props356.

A base holding only the type string would be a smaller step, but I reject it for two reasons. It would leave the props property repeated five times, which is half of the duplication. It would also split the two members across two levels of the hierarchy, and code that enumerates properties by reflection, as serializers commonly do, tends to meet the derived class's own members before the inherited ones. In practice props could then come ahead of type. With both members on the base, type is still declared before props.

A non-generic base with props typed as object is worse still. A caller reading text from the props of a Name_Label15 gets a Props358 today with no cast, and that has to remain so. The generic base keeps it: through Name_Label15 the property type is Props358, so existing source that reads or assigns props compiles as it stands.

Turning everything into automatic properties would shorten the bodies too, but it would not remove the repetition, and it would depart from the explicit field and accessor style these classes use. I keep the attributes and the accessor form as they are. The new base should look like any other class here, only shared.

The type parameter gets a class constraint. All five props types are classes, so nothing is excluded that is needed, and it makes the documented promise that both values start null hold for any later part as well. Without it, somebody could close the base over a value type and get a props that is never null, which would make the summary false.

The base is abstract because a part with no name of its own means nothing in this model, and it is public because C# does not allow a public class to derive from a less accessible one. The five part classes stay public, concrete and constructible with no arguments. Anything that creates a Name15 and fills it through setters, a deserializer included, can go on doing that.

Take a concrete value. Today, a new Name_Label15 has type null and props null; setting type to "label" stores that string in the instance's own field and the getter returns the same string. Afterwards the assignment runs the same accessor body on the base, the field still belongs to that one instance, and the getter returns "label" while props is still null. Two parts never share state, since the fields are instance fields.

The typing of the slots is the other thing to check. Today a Name_Label15 cannot be assigned to name_row, because the classes are unrelated. Afterwards they derive from PropsPart over Props358 and PropsPart over Props356, which are different constructed types, and the classes themselves remain siblings, so that assignment is still a compile error. The Components17 summary gives the missing base as the reason, though, and that clause becomes false, so it has to name the base and keep the conclusion.

One difference is observable through reflection. Asking Name_Label15 for its type property gives a declaring type of Name_Label15 today and the constructed base afterwards, and a search restricted to declared members goes from two properties to none. An ordinary search for public instance properties still finds both. I think nothing relies on the declared-only form, but it is worth a search before this goes in. Assemblies that use these parts should also be rebuilt together with this one, because the accessors now live on the base.

As for the rest of the program, Group exposes a Wirelessdescgroup and Pcdetaileditorgroup exposes an array of Layout15, and neither of those types changes. Code that walks down to a part and reads its type or props is probably spread more widely, but it goes through names and property types that remain the same. The remarks on the two span classes, one an int and the other a string, also hold, since the props classes themselves are not involved.

A test should pin down what must not move. For each of the five parts it would construct one, assert that type and props are null, assign both and read the same references back, and check that the reflected type of props is the expected class, for example Props359 for Name_Col_Content16. A second check that public instance properties are exactly type and props would guard the shape serializers see. If the project has a sample response to deserialize, comparing a few nested values from it would cover the whole path.

@@ -230,9 +230,9 @@
     }
 
     /// <summary>
-    /// Seven independent slots, each typed to its own class; even where classes share the type plus
-    /// props shape there is no common base, so a Name_Label15 cannot be stored in the name_row
-    /// slot.
+    /// Seven independent slots, each typed to its own class; classes that share the type plus props
+    /// shape derive from PropsPart but stay distinct types, so a Name_Label15 cannot be stored in
+    /// the name_row slot.
     /// </summary>
     public class Components17 {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -342,15 +342,15 @@
     }
 
     /// <summary>
-    /// Pairs a type string with a Props356; both start null, and the type text is kept verbatim
-    /// with no check against a known set.
-    /// </summary>
-    public class Name_Row16 {
+    /// Common shape of the parts that pair a type string with their own props class; both start
+    /// null, and the type text is kept verbatim with no check against a known set.
+    /// </summary>
+    public abstract class PropsPart<TProps> where TProps : class {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string typeField;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Props356 propsField;
+        private TProps propsField;
 
         public string type
         {
@@ -364,7 +364,7 @@
             }
         }
 
-        public Props356 props
+        public TProps props
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -375,6 +375,12 @@
                 this.propsField = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Pairs a type string with a Props356 holding cls and visible.
+    /// </summary>
+    public class Name_Row16 : PropsPart<Props356> {
     }
 
     /// <summary>
@@ -417,36 +423,7 @@
     /// Same type plus props shape as Name_Row16, but its props are a Props357 carrying a numeric
     /// span.
     /// </summary>
-    public class Name_Col_Label15 {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string typeField;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Props357 propsField;
-
-        public string type
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.typeField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.typeField = value;
-            }
-        }
-
-        public Props357 props
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.propsField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.propsField = value;
-            }
-        }
+    public class Name_Col_Label15 : PropsPart<Props357> {
     }
 
     /// <summary>
@@ -473,36 +450,7 @@
     /// <summary>
     /// Pairs a type string with a Props358 holding label text and its display settings.
     /// </summary>
-    public class Name_Label15 {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string typeField;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Props358 propsField;
-
-        public string type
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.typeField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.typeField = value;
-            }
-        }
-
-        public Props358 props
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.propsField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.propsField = value;
-            }
-        }
+    public class Name_Label15 : PropsPart<Props358> {
     }
 
     /// <summary>
@@ -559,36 +507,7 @@
     /// <summary>
     /// Same shape as Name_Col_Label15, but its props class stores span as a string.
     /// </summary>
-    public class Name_Col_Content16 {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string typeField;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Props359 propsField;
-
-        public string type
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.typeField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.typeField = value;
-            }
-        }
-
-        public Props359 props
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.propsField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.propsField = value;
-            }
-        }
+    public class Name_Col_Content16 : PropsPart<Props359> {
     }
 
     /// <summary>
@@ -616,36 +535,7 @@
     /// <summary>
     /// Pairs a type string with a Props360; as elsewhere both start null.
     /// </summary>
-    public class Name15 {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string typeField;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Props360 propsField;
-
-        public string type
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.typeField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.typeField = value;
-            }
-        }
-
-        public Props360 props
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get {
-                return this.propsField;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
-                this.propsField = value;
-            }
-        }
+    public class Name15 : PropsPart<Props360> {
     }
 
     /// <summary>
